Tests can hold only one exchange with a running player: wait for one text, act once, answer once. A scenario with several stages, where each answer depends on what the player shows next, cannot be scripted in one run. Allow any number of such exchanges in order, each counting only output after the previous match. A wait that is never met should also fail the run with the player's output; today it carries on as if the text had appeared.

Run takes a single waitFor, whenSeen and then. Once the commands are fed, it polls Text() until the awaited text is contained in it, invokes whenSeen, feeds then and closes standard input. Nothing can be fed after that, so a test has exactly one point at which it can react to the player. A scenario where one player acts, another answers and the first reacts again has to be split over separate runs, which loses whatever state lives only in the process.

The same lines have a second weakness that gets worse with more stages. The polling loop ends in three cases: the text is there, the player has exited, or timeoutSeconds has passed. The code after it does not distinguish them, so whenSeen runs even when nothing was seen. With one stage that gives a confusing assertion later on. With several, every following stage would be out of step, so I want a missed wait to stop the run on the spot.

I make one exchange a small record, Step, and put the process handling in Converse, which takes an array of them. Run keeps its name, parameters and defaults and becomes a call to Converse with no step or one, so the tests that call it with a data folder, commands and sometimes a server address still compile. Adding further optional parameters to Run would only raise the limit from one to two. Handing out a live session object would be more flexible, but then each test would have to close standard input and deal with a hung player itself, which Run does for them now.

Repeated text needs care. Contains looks at the whole output, so a second wait for "saved" would be met at once by the first "saved". Converse therefore remembers where the last match ended and searches from there with an ordinal IndexOf, which compares as Contains does. If the output is "saved" and, after an answer, "saved" again, the first step matches the first one and the second step keeps waiting for the next. The position is taken at the match and not after the answer, so output caused by whenSeen still counts for the next step.

Take a wait for "Joined" where the player prints "Refused" and exits. Under the present lines the loop stops on HasExited, whenSeen runs and any answers are written to a dead process. Under the new lines the run throws a TimeoutException whose message begins with: The player never showed "Joined", followed by the output. Since the last lines may still be on their way when HasExited turns true, I call WaitForExit and search once more before giving up. A player that is still running is killed first, as already happens when it fails to finish in time.

The stopwatch is shared, so timeoutSeconds bounds all the waits together and not each one; the final WaitForExit still gets its own allowance. An existing test whose wait is silently missed will now fail, which is intended, though I should check that none leans on it. Tests should pin down two steps waiting for the same text, a missed step that throws without running its action, and a single wait through Run that behaves as before when the text appears.

@@ -12,15 +12,25 @@
     /// <summary>Runs the player (stubs/Player) as its own process, feeds it commands, returns what it printed.</summary>
     static class PlayerRun
     {
+        /// <summary>One exchange with a running player: wait until it shows <paramref name="WaitFor"/>, run
+        /// <paramref name="WhenSeen"/>, feed <paramref name="Then"/>.</summary>
+        public sealed record Step(string WaitFor, Action WhenSeen = null, string[] Then = null);
+
         public static string NewData() => Directory.CreateTempSubdirectory("allatro-test-").FullName;
 
         /// <summary>The game's folder under a data folder (the stand-in's persistentDataPath).</summary>
         public static string Folder(string data) => Path.Combine(data, "DefaultCompany", "ALLATRO");
 
         /// <summary>Feeds the commands; with <paramref name="waitFor"/>, waits until the output shows it, runs
-        /// <paramref name="whenSeen"/>, then feeds <paramref name="then"/>.</summary>
+        /// <paramref name="whenSeen"/>, then feeds <paramref name="then"/>. Throws if the output never shows it.</summary>
         public static string Run(string data, string[] commands, string server = null, int timeoutSeconds = 300,
-            string waitFor = null, Action whenSeen = null, string[] then = null)
+            string waitFor = null, Action whenSeen = null, string[] then = null) =>
+            Converse(data, commands, waitFor == null ? new Step[0] : new[] { new Step(waitFor, whenSeen, then) }, server, timeoutSeconds);
+
+        /// <summary>Feeds the commands, then takes the steps in order. Each step looks only at what was printed after the
+        /// text the step before it waited for; a text that never comes ends the run with a TimeoutException.
+        /// All the waits together share <paramref name="timeoutSeconds"/>.</summary>
+        public static string Converse(string data, string[] commands, Step[] steps, string server = null, int timeoutSeconds = 300)
         {
             var info = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Player.dll")}\" --data \"{data}\"" + (server != null ? " --server " + server : ""))
             {
@@ -39,11 +49,22 @@
             string Text() { lock (output) return output.ToString(); }
             var watch = Stopwatch.StartNew();
             foreach (string c in commands) p.StandardInput.WriteLine(c);
-            if (waitFor != null)
+            int seen = 0; // where the last awaited text ended
+            int Find(string text) => Text().IndexOf(text, seen, StringComparison.Ordinal);
+            foreach (Step step in steps)
             {
-                while (!Text().Contains(waitFor) && !p.HasExited && watch.Elapsed.TotalSeconds < timeoutSeconds) Thread.Sleep(50);
-                whenSeen?.Invoke();
-                foreach (string c in then ?? new string[0]) p.StandardInput.WriteLine(c);
+                int at;
+                while ((at = Find(step.WaitFor)) < 0 && !p.HasExited && watch.Elapsed.TotalSeconds < timeoutSeconds) Thread.Sleep(50);
+                // An exited player's last lines may still be on their way.
+                if (at < 0 && p.HasExited) { p.WaitForExit(); at = Find(step.WaitFor); }
+                if (at < 0)
+                {
+                    if (!p.HasExited) p.Kill(true);
+                    throw new TimeoutException($"The player never showed \"{step.WaitFor}\":\n{Text()}");
+                }
+                seen = at + step.WaitFor.Length;
+                step.WhenSeen?.Invoke();
+                foreach (string c in step.Then ?? new string[0]) p.StandardInput.WriteLine(c);
             }
             p.StandardInput.Close();
             if (!p.WaitForExit(timeoutSeconds * 1000)) { p.Kill(true); throw new TimeoutException(Text()); }
